For enums marked with [Flags], the description support stops working as soon as a value combines several members. ToDesc hands back the raw member names ("Read, Write") instead of their descriptions. EnumDescriptionConverter writes combined values with those names and cannot read back a comma-separated list of descriptions. Any property grid or settings text that shows a flags enum therefore mixes descriptions and identifiers.

Combined flags values should be shown as the descriptions of their parts, joined by ", ". The converter should read such a list back into the combined value, so the round trip works. Single values, undefined values and non-flags enums should behave as they do today.

Today ToDesc calls _value.ToString() and looks up a member with exactly that name. For a single defined member this finds the field and its EnumDescriptionAttribute. For a [Flags] enum, ToString of a combination yields the member names joined by ", ", and GetMember finds nothing under that name. The method then falls through and returns the names unchanged, which the comment above the lookup admits. The converter's ConvertFrom only compares the whole incoming string with the description of each value from Enum.GetValues. A combination is never among those values unless it is declared as a member, so a list of descriptions never matches. The base EnumConverter then gets text that is not made of member names and rejects it.

Take [Flags] enum Access { [EnumDescription("Read access")] Read = 1, [EnumDescription("Write access")] Write = 2 }. ToDesc(Access.Read | Access.Write) currently gives "Read, Write". Converting "Read access, Write access" back fails in the base parser. With the new code ToDesc gives "Read access, Write access", and ConvertFrom turns that string back into Read | Write.

For output, I keep the existing single-member path first and move its lookup into a small private helper, MemberDesc. It returns the attribute text when one is present, the plain name when the member exists without one, and null when there is no such member. Only when that lookup fails on a flags enum do I split the ToString text on ", " and describe each part. If any part is not a member name, I return the original text. That is exactly what happens for an undefined flags value: Enum.ToString yields a number such as "8", which is no member, so the result stays "8" as today. Non-flags enums never enter the new branch. Their results are unchanged.

I could rebuild the combination bit by bit from Enum.GetValues instead of splitting the ToString text. That would duplicate the framework's own logic for choosing which members make up a value, including declared composite members such as an All = Read | Write. Splitting ToString keeps exactly the decomposition the framework already chooses, so the descriptions line up one to one with the names a user would otherwise see.

For input, the existing whole-string loop still runs first. A description that itself contains a comma, or a declared composite member, keeps matching exactly as before. Only when that loop finds nothing, the enum carries FlagsAttribute and the string contains a comma, do I split on ',' and trim each part. Each part is then mapped to a member name through a new private helper, DescToName. The names are joined with ", " and passed to base.ConvertFrom. This leaves the actual combining of values and the error handling for bad parts to EnumConverter, which already parses comma-separated member names for flags enums. I avoid doing the bit arithmetic myself, which would be awkward across signed and unsigned underlying types.

DescToName returns a part unchanged when no description matches it. Member names, including members without a description, therefore still work. An unknown part still reaches the base parser and fails there as before. One subtle shift: a part that equals both another member's description and some member's name now resolves by description. That matches the precedence the single-value loop already gives descriptions.

The comments have to follow. The note in ToDesc about flags combinations returning ToString unchanged becomes false, and so does the remark in ConvertFrom that unmatched strings simply fall through. I reword both and state the remaining limitation: a description containing a comma cannot be used as one part of a list. ConvertTo needs no code change, because it already routes through ToDesc and so picks up the new output automatically.

Tests should pin down several cases. A two-member combination gives the joined descriptions. A combination with one undescribed member mixes a description with a name. An undefined flags value still gives its number. A non-flags enum is unaffected. ConvertFrom round-trips the joined descriptions and still accepts "Read, Write" written as names. An unknown part still raises the base converter's error.

@@ -62,20 +62,53 @@
         public static string ToDesc(Enum _value)
         {
             Type enumType = _value.GetType();
-            // An undefined value or a flags combination has no matching member, so its ToString
-            // result is returned unchanged.
-            MemberInfo[] memberInfo = enumType.GetMember(_value.ToString());
-            if (memberInfo != null && memberInfo.Length > 0)
-            {
-                // Only the first attribute counts, and inherited attributes are not considered.
-                object[] attrs = memberInfo[0].GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
-                if (attrs != null && attrs.Length > 0)
-                {
-                    return ((EnumDescriptionAttribute)attrs[0]).Text;
-                }
-            }
-
-            return _value.ToString();
+            // An undefined value has no matching member, so its ToString result is returned unchanged.
+            string text = _value.ToString();
+            string desc = MemberDesc(enumType, text);
+            if (desc != null)
+            {
+                return desc;
+            }
+
+            // A combination of a [Flags] enum is described member by member, joined by ", ".
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] names = text.Split(new string[] { ", " }, StringSplitOptions.None);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string part = MemberDesc(enumType, names[i]);
+                    if (part == null)
+                    {
+                        return text;
+                    }
+                    names[i] = part;
+                }
+                return string.Join(", ", names);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the description of a single enum member by its name
+        /// </summary>
+        /// <param name="_enumType">Enum type</param>
+        /// <param name="_name">Member name</param>
+        /// <returns>Description, the name itself if the member has none, or null if there is no such member</returns>
+        private static string MemberDesc(Type _enumType, string _name)
+        {
+            MemberInfo[] memberInfo = _enumType.GetMember(_name);
+            if (memberInfo == null || memberInfo.Length == 0)
+            {
+                return null;
+            }
+            // Only the first attribute counts, and inherited attributes are not considered.
+            object[] attrs = memberInfo[0].GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
+            if (attrs != null && attrs.Length > 0)
+            {
+                return ((EnumDescriptionAttribute)attrs[0]).Text;
+            }
+            return _name;
         }
    }
 
@@ -134,13 +167,25 @@
             if (value.GetType() == typeof(string))
             {
                 // Matching is exact and case-sensitive, and the first member with that text wins.
-                // Unmatched strings fall through to EnumConverter, which parses member names.
+                // Other strings fall through to EnumConverter, which parses member names.
                 foreach (Enum o in Enum.GetValues(EnumType))
                 {
                     if (EnumExtensions.ToDesc(o) == (string)value)
                     {
                         return o;
                     }
+                }
+
+                // A [Flags] combination given as comma-separated descriptions is mapped part by part
+                // to member names first. A description containing a comma cannot be used as a part.
+                if (EnumType.IsDefined(typeof(FlagsAttribute), false) && ((string)value).IndexOf(',') >= 0)
+                {
+                    string[] parts = ((string)value).Split(',');
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        parts[i] = DescToName(parts[i].Trim());
+                    }
+                    return base.ConvertFrom(context, culture, string.Join(", ", parts));
                 }
             }
             return base.ConvertFrom(context, culture, value);
@@ -165,5 +210,26 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Finds the member name for a description
+        /// </summary>
+        /// <param name="_text">Description of a single member</param>
+        /// <returns>Member name, or the text unchanged if no description matches</returns>
+        private string DescToName(string _text)
+        {
+            foreach (Enum o in Enum.GetValues(EnumType))
+            {
+                if (EnumExtensions.ToDesc(o) == _text)
+                {
+                    return o.ToString();
+                }
+            }
+            return _text;
+        }
+
+        #endregion
     } 
 }
